The component list always shows every component of the entity, so on an entity with many of them the one to edit has to be found by scrolling and reading. Users should be able to type part of a component's displayed name, in any case, above the list and see only those that match, with a hint of how many are hidden. Escape should clear the text. Components selected before narrowing should be selected again afterwards, unless another selection was made. A component selected from code must still show up, and a different entity should start with its full list.

Today RefreshAvailableItems empties the list box and adds every component in entity.Components, with no condition in between. The list has a starting width of 160 pixels and sits directly in the panel, docked left. For an entity with three components that is fine. For one with thirty, finding the right row means scrolling and reading, and nothing in the panel helps with that.

The natural place for a filter is the loop that fills the list, because every listing goes through it. I put a text box above the list and let the loop add only the components that match. The condition is a case-insensitive substring test on the trimmed text. An empty box matches everything, so a panel nobody types into lists exactly what it lists now, in the same order.

For the text to compare, I want what the user reads in the row, not something derived separately such as the type name. The list box can give me that through GetItemText, which also respects the formatting the list has enabled. If a component prints itself in some special way, the filter follows along without extra work.

An alternative is to leave the list whole and jump to the first match, as an incremental search does. That helps less here: the list is multi-select, and narrowing it lets someone pick several related components side by side. Jumping would also change the selection while typing, and the property grid along with it.

Take an entity whose components read Light, Sprite and Sound. Today the list shows all three whatever the user wants. With the filter, typing "s" leaves Sprite and Sound, and typing "SPR" leaves only Sprite. Clearing the box brings back all three in the entity's order.

A filter that silently hides rows can mislead, so the caption above the box reports it. In the "s" case it reads "Filter (2 of 3):". When nothing is hidden it reads just "Filter:". I compare the number of listed items with the number counted in the loop, so text that happens to match every component shows no count either.

Selection needs the most care. RefreshAvailableItems collects the selected items, refills the list and selects those it finds again. With a filter alone, a selected component that gets hidden would lose its selection for good on the next keystroke. Suppose Light is selected and the user types "s": Light leaves the list, and clearing the box would bring it back unselected. That would break the promise that components still there stay selected.

So I keep the selected components the filter hides in a separate list, filteredOut. Each refresh starts from that list plus the visible selection, and then works out again which of them are hidden and still belong to the entity. In the example, Light waits in filteredOut while "s" is typed and is selected again once the box is empty. A component removed from the entity meanwhile is dropped from the list, so it cannot linger.

That memory has to end when the user makes a new choice. If Light is hidden and the user clicks Sprite, restoring Light later would give a double selection nobody asked for. The selection handler therefore clears filteredOut when the change comes from the user. Changes made while the panel itself fills the list are already kept out by the selecting flag, and that guard stays.

Selection from code is a different matter. ComponentEditorForm passes its SelectedComponents to the panel, and NewEntityForm selects an IEditorSelectable. Neither knows about a filter, and both expect the component to end up selected. If the filter hides one of the wanted components, SelectItems clears the box and lists everything before selecting. The cost is that a caller can wipe a filter the user typed, but only when it asks for something hidden. Ignoring the caller's request would be worse. If ComponentEditorForm repeats its selection on every refresh, this could happen more often than is pleasant, and that still has to be checked.

SetValue also needs a rule. A filter typed for one entity makes little sense for the next and could leave its list empty at first sight. When the entity is a different instance, the box is cleared. When it is the same one, the filter stays, since a form may well set the same entity again just to refresh. I compare references, because what matters is whether it is the same object.

Clearing the box from code raises its TextChanged event, which would refresh the list once more, and in SetValue would do so before the new entity is stored. ClearFilter sets the selecting flag around the assignment, and the text handler does nothing while that flag is set. Each caller then refreshes once at the point it chooses. For the keyboard, Escape clears the box. On a form with a cancel button, Escape would normally be taken by the form, so I claim the key in PreviewKeyDown, but only while there is text. With an empty box, Escape goes where it goes today.

The layout changes a little. The list moves into a small panel with the caption and the text box docked above it, and that panel takes over the list's left docking and its width of 160. The splitter keeps its position and now resizes the whole left column. The list box keeps its name, multi-select mode and event handler, so anything else that reads its selection probably works unchanged. The property grid most likely shows only visible selected components as a result, which suits me: nobody should edit something they cannot see.

A test should pin down a few things: an empty filter lists everything; "s" gives Sprite and Sound with the caption "Filter (2 of 3):"; a hidden selection returns when the filter is cleared, but not after the user clicks something else. It should also check that selecting a hidden component from code clears the box and selects it, that selecting null keeps the filter and forgets hidden selections, and that only a different entity resets the filter. Escape on a form with a cancel button is worth trying by hand, since key routing depends on real window messages.

@@ -13,6 +13,9 @@
 public sealed class ComponentEditorPanel : Panel
 {
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.Panel listPanel;
+    private System.Windows.Forms.Label filterLabel;
+    private System.Windows.Forms.TextBox filterBox;
     private System.Windows.Forms.ListBox itemsList;
     private System.Windows.Forms.Splitter splitter;
     private System.Windows.Forms.PropertyGrid fieldGrid;
@@ -21,16 +24,22 @@
     private object graphRoot;
     private bool selecting;
 
+    // Selected components the filter hides; they are selected again once it lets them through.
+    private List<object> filteredOut = new List<object>();
+
     public ComponentEditorPanel()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Sets the entity whose components are shown and lists them.
+    /// Sets the entity whose components are shown and lists them. The filter is cleared when it is
+    /// another entity than before.
     /// </summary>
     public void SetValue(Entity entity)
     {
+        if (!ReferenceEquals(entity, this.entity))
+            ClearFilter();
         this.entity = entity;
         RefreshAvailableItems();
     }
@@ -52,22 +61,32 @@
     }
 
     /// <summary>
-    /// Lists the entity's components again; components still there stay selected.
+    /// Lists the entity's components that match the filter again; components still there stay
+    /// selected, those the filter hides as soon as they are listed again.
     /// </summary>
     public void RefreshAvailableItems()
     {
-        var selected = new List<object>();
+        var selected = new List<object>(filteredOut);
         foreach (object item in this.itemsList.SelectedItems)
             selected.Add(item);
-
+        filteredOut = selected.FindAll(IsFilteredOut);
+
+        int total = 0;
         selecting = true;
         this.itemsList.BeginUpdate();
         this.itemsList.Items.Clear();
         if (entity != null && entity.Components != null)
         {
             foreach (IEntityComponent component in entity.Components)
-                this.itemsList.Items.Add(component);
-        }
+            {
+                total++;
+                if (MatchesFilter(component))
+                    this.itemsList.Items.Add(component);
+            }
+        }
+        this.filterLabel.Text = this.itemsList.Items.Count == total
+            ? "Filter:"
+            : "Filter (" + this.itemsList.Items.Count + " of " + total + "):";
         for (int i = 0; i < this.itemsList.Items.Count; i++)
         {
             if (selected.Contains(this.itemsList.Items[i]))
@@ -85,7 +104,7 @@
     }
 
     /// <summary>
-    /// Selects only this item; null clears the selection.
+    /// Selects only this item; null clears the selection. A filter that hides the item is cleared.
     /// </summary>
     public void SelectAvailableItem(IEditorSelectable item)
     {
@@ -128,6 +147,14 @@
         foreach (object item in items)
             wanted.Add(item);
 
+        // What the caller selects has to be listed, so a filter that hides it gives way.
+        if (wanted.Exists(IsFilteredOut))
+        {
+            ClearFilter();
+            RefreshAvailableItems();
+        }
+        filteredOut.Clear();
+
         selecting = true;
         this.itemsList.BeginUpdate();
         for (int i = 0; i < this.itemsList.Items.Count; i++)
@@ -144,8 +171,64 @@
 
     private void itemsList_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (selecting)
+            return;
+
+        // The user made a new selection; the hidden part of the old one is no longer wanted.
+        filteredOut.Clear();
+        UpdateFieldWithCurrentValue();
+    }
+
+    /// <summary>
+    /// Whether the item's text in the list contains the filter text, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(object item)
+    {
+        string filter = this.filterBox.Text.Trim();
+        return filter.Length == 0
+            || this.itemsList.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the item is a component of the entity that the filter hides.
+    /// </summary>
+    private bool IsFilteredOut(object item)
+    {
+        return !MatchesFilter(item)
+            && entity != null && entity.Components != null
+            && entity.Components.Contains(item as IEntityComponent);
+    }
+
+    /// <summary>
+    /// Empties the filter without listing the components again; the caller does that.
+    /// </summary>
+    private void ClearFilter()
+    {
+        selecting = true;
+        this.filterBox.Text = string.Empty;
+        selecting = false;
+    }
+
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
         if (!selecting)
-            UpdateFieldWithCurrentValue();
+            RefreshAvailableItems();
+    }
+
+    private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Keeps Escape from the form's cancel button while there is a filter to clear.
+        if (e.KeyCode == Keys.Escape && this.filterBox.TextLength > 0)
+            e.IsInputKey = true;
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && this.filterBox.TextLength > 0)
+        {
+            this.filterBox.Text = string.Empty;
+            e.SuppressKeyPress = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -159,21 +242,56 @@
 
     private void InitializeComponent()
     {
+        this.listPanel = new System.Windows.Forms.Panel();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterBox = new System.Windows.Forms.TextBox();
         this.itemsList = new System.Windows.Forms.ListBox();
         this.splitter = new System.Windows.Forms.Splitter();
         this.fieldGrid = new System.Windows.Forms.PropertyGrid();
+        this.listPanel.SuspendLayout();
         this.SuspendLayout();
         //
+        // listPanel
+        //
+        this.listPanel.Controls.Add(this.itemsList);
+        this.listPanel.Controls.Add(this.filterBox);
+        this.listPanel.Controls.Add(this.filterLabel);
+        this.listPanel.Dock = System.Windows.Forms.DockStyle.Left;
+        this.listPanel.Location = new System.Drawing.Point(0, 0);
+        this.listPanel.Name = "listPanel";
+        this.listPanel.Size = new System.Drawing.Size(160, 300);
+        this.listPanel.TabIndex = 0;
+        //
+        // filterLabel
+        //
+        this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        this.filterLabel.Location = new System.Drawing.Point(0, 0);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new System.Drawing.Size(160, 16);
+        this.filterLabel.TabIndex = 0;
+        this.filterLabel.Text = "Filter:";
+        //
+        // filterBox
+        //
+        this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+        this.filterBox.Location = new System.Drawing.Point(0, 16);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(160, 20);
+        this.filterBox.TabIndex = 1;
+        this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+        this.filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.filterBox_PreviewKeyDown);
+        this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+        //
         // itemsList
         //
-        this.itemsList.Dock = System.Windows.Forms.DockStyle.Left;
+        this.itemsList.Dock = System.Windows.Forms.DockStyle.Fill;
         this.itemsList.FormattingEnabled = true;
         this.itemsList.IntegralHeight = false;
-        this.itemsList.Location = new System.Drawing.Point(0, 0);
+        this.itemsList.Location = new System.Drawing.Point(0, 36);
         this.itemsList.Name = "itemsList";
         this.itemsList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-        this.itemsList.Size = new System.Drawing.Size(160, 300);
-        this.itemsList.TabIndex = 0;
+        this.itemsList.Size = new System.Drawing.Size(160, 264);
+        this.itemsList.TabIndex = 2;
         this.itemsList.SelectedIndexChanged += new System.EventHandler(this.itemsList_SelectedIndexChanged);
         //
         // splitter
@@ -197,8 +315,10 @@
         //
         this.Controls.Add(this.fieldGrid);
         this.Controls.Add(this.splitter);
-        this.Controls.Add(this.itemsList);
+        this.Controls.Add(this.listPanel);
         this.Size = new System.Drawing.Size(400, 300);
+        this.listPanel.ResumeLayout(false);
+        this.listPanel.PerformLayout();
         this.ResumeLayout(false);
     }
 }
